Switching workspaces quickly, or after a failed load, can leave the wrong state behind. An error from the workspace just left stays set after the switch, even when the new workspace's tree is already held, and it suppresses the loading state. When the user leaves a workspace and returns before its first load finishes, the earlier attempt's failure is reported as current, and a cached tree can replace a freshly fetched one. What is shown should reflect only the selected workspace and its latest load, and a cached copy should never displace a tree already held.

SelectWorkspace is an async void method that points the view at a workspace and then loads its tree, first from the local cache and then from the core. Two things go wrong with its state. The load error is not tied to the workspace that produced it, and a running load recognises itself only by workspace id, which is not enough once two loads for the same id overlap.

The first fault is in how the loading state is worked out. Loading becomes true only when there is no tree, there are workspaces, and LoadError is null. Nothing on the way there resets LoadError when the selection moves, so a failure in one workspace takes part in the calculation for the next one.

Take workspace "a", whose load failed and left a message, and a switch to "b", whose tree is already in _trees. Under the present lines _tree is not null, so both the cache read and the fetch are skipped. The only place in the load that sets LoadError to null on success is inside the fetch branch, which never runs. The message from "a" therefore stays set while "b" is selected with a perfectly good tree. Under the new lines the selection has changed, LoadError becomes null before Loading is computed, and "b" comes up clean.

If "b" has no tree yet, the present result is wrong in another way. Loading evaluates to true and true and false, so it is false while a load is actually starting, and the old message remains until the fetch succeeds. With the error cleared first, the same expression gives true, which is what a workspace in the middle of loading should report.

I clear the error only when the id really changes. The program also calls SelectWorkspace with the id that is already current, and in that case an existing error does belong to the selected workspace. Wiping it unconditionally would change what such a repeat call shows before it has learned anything new, so that case stays as it is at that point.

The second fault needs the sequence "a", "b", "a" while the first load of "a" is still fetching. The failure handler drops errors when id differs from _wsId, but by then _wsId is "a" again, so the first call passes the check. It ends the loading state, notes the network failure and sets an error, although the third call is still working. A comparison of ids cannot tell the first call from the third.

So I number the calls. Each selection takes the next value of _selectRun, and a call counts as superseded when its number is no longer the newest or its id is no longer selected. In the sequence above the calls hold 1, 2 and 3. When call 1 fails, 1 differs from 3 and the handler returns without touching anything. When call 3 fails, it still reports its failure exactly as the present handler would.

I keep the id comparison beside the number because other code in this class may move _wsId without going through this method, and the present check covers that. A cancellation token would be the other obvious tool, but it would throw away a tree that has already been fetched, and the present code deliberately stores trees for workspaces the user has left. A counter lets an old call finish and contribute its result without letting it report a failure.

The same overlap can lose data freshness. Call 3 starts its cache read because no tree is held. During that read, call 1's fetch returns and stores a fresh tree for "a". Call 3 then resumes and, under the present lines, assigns the cached tree over it. Because _tree is now set, call 3 skips its own fetch, so the probably older cached copy is what remains. With the new lines the cached tree is stored only if _trees has no entry for that id, so the fetched one survives.

The fetch has the mirror image of this. A slow answer to an older call could arrive after a newer call has stored its tree, and today it simply overwrites it. I let a superseded fetch fill an empty slot but not replace an entry, and return if one is there. The newest call still stores its answer unconditionally, since it asked last. If the older answer does fill the gap for the selected workspace, it is still worth showing at once.

Both paths that put a tree on view now share ShowTree, which returns if the workspace is no longer selected and otherwise clears the error, ends loading, rebuilds and raises. The fetch path does all of this already. The cache path does not clear the error today, so a repeat selection that finds a cached tree now also drops an old message. That follows from the same rule: the handler already prefers the offline notice over an error when a network failure meets an available tree. Resetting _netDown stays in the fetch path only, because a cache read says nothing about the network.

After the cache read, a superseded call now returns straight away. Today a call whose workspace was left also stops there, but first adjusts Loading for whatever is selected and raises. That is the newer call's job. An older call for the same workspace today goes on to fetch if no tree is held, so a quick round trip can send two requests; now the newer call does that work. The branch for an unconfirmed session keeps its behaviour for the newest call: no fetch, and loading ends only if a tree is present.

There is an ordering assumption here: the counter is a plain int, which is right only if selections and their continuations run on one thread. The existing code already mutates _trees and _wsId without any locking, so this is probably the interface thread, and I add no new requirement. The public signature stays async void with a single string, so no caller has to change.

Tests should hold each load open and release them in a chosen order. The cases to pin down are a failed "a" followed by "b" with and without a held tree, expecting no error and Loading false and true respectively; "a", "b", "a" with the first fetch failing late, expecting no error while the third call runs; a fetched tree arriving during the cache read, expecting it to survive; and a late older fetch that must not replace the newer tree. A plain failure of a single selection should still end loading and report its message.

@@ -124,13 +124,19 @@
         catch (Exception ex) { return ErrorText.Message(ex); }
     }
 
+    // Numbers the SelectWorkspace calls. Only the newest call may report a
+    // failure or replace a tree that is already held.
+    private int _selectRun;
+
     // Point the view at another workspace at once, then load its tree: a
-    // cached tree shows straight away, otherwise the core fetches it.
+    // cached tree shows straight away, otherwise the core fetches it. Calls
+    // can overlap, even for the same workspace; the newest one decides.
     public async void SelectWorkspace(string id)
     {
         if (_disposed) return;
         // This must be computed before _wsId is overwritten.
         var changed = id != _wsId;
+        var run = ++_selectRun;
         _wsId = id;
         AppSettings.SetWorkspace(_session.ServerUrl, id);
         var ws = _workspaces.FirstOrDefault(w => w.Id == id);
@@ -154,6 +160,9 @@
                 OpenPage(null);
         }
         Rebuild();
+        // An error belongs to the workspace it came from. Carried over, it would stay beside the
+        // new workspace's tree, or keep Loading false while that tree is on its way.
+        if (changed) LoadError = null;
         Loading = _tree is null && _workspaces.Length != 0 && LoadError is null;
         Raise();
         try
@@ -165,18 +174,18 @@
                 var loaded = await Task.Run(() => _session.Core.CachedTree(id));
                 if (loaded is not null && !_disposed)
                 {
-                    _trees[id] = loaded;
-                    if (id == _wsId)
-                    {
-                        Rebuild();
-                        Loading = false;
-                        Raise();
-                    }
+                    // An overlapping call may have fetched the tree during the read. The cached
+                    // copy only fills a gap and never replaces what is already held.
+                    if (!_trees.ContainsKey(id)) _trees[id] = loaded;
+                    ShowTree(id);
                 }
             }
-            // If the user has switched away or the session is unconfirmed, there is no network
-            // fetch, and loading ends only when a tree is shown.
-            if (id != _wsId || _session.Unconfirmed)
+            // A newer call does its own loading and looks after the view, whether it is for
+            // another workspace or for this one again.
+            if (Superseded(id, run)) return;
+            // While the session is unconfirmed there is no network fetch, and loading ends only
+            // when a tree is shown.
+            if (_session.Unconfirmed)
             {
                 if (_tree is not null) Loading = false;
                 Raise();
@@ -185,13 +194,13 @@
             if (_tree is null)
             {
                 var tree = await _session.CallAsync(c => c.Tree(id));
+                // The answer to an older call is still worth keeping when there is no tree yet,
+                // but it must not replace one that came in since.
+                if (Superseded(id, run) && _trees.ContainsKey(id)) return;
                 _trees[id] = tree;
                 if (id != _wsId) return;
-                LoadError = null;
-                Loading = false;
                 _netDown = false;
-                Rebuild();
-                Raise();
+                ShowTree(id);
             }
             // Members load in both the cached and the fetched paths.
             LoadMembersAsync(id);
@@ -199,8 +208,9 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            // Failures for a workspace that is no longer selected are dropped.
-            if (id != _wsId) return;
+            // Failures for a workspace that is no longer selected are dropped, and so are those of
+            // an older call for the selected one: the newer call reports its own outcome.
+            if (Superseded(id, run)) return;
             Loading = false;
             // A workspace with a cached tree turns a network failure into the
             // offline notice, not the error screen; only a cold start keeps
@@ -211,4 +221,21 @@
             Raise();
         }
     }
+
+    // True once a later SelectWorkspace call has taken over from call number
+    // run, or the selection has moved off its workspace.
+    private bool Superseded(string id, int run) =>
+        run != _selectRun || id != _wsId;
+
+    // Show the tree now held for a workspace, unless another workspace is
+    // selected by now. A tree in view ends the loading state and clears any
+    // earlier load error.
+    private void ShowTree(string id)
+    {
+        if (id != _wsId) return;
+        LoadError = null;
+        Loading = false;
+        Rebuild();
+        Raise();
+    }
 }
